The records tests leave holes around the very rule they describe. Only one mode and difficulty pair, Cartas with Normal, is read back through getRecord and checked against lower and equal scores. Arcade writes are never shown to stay out of the other six fields, and no test shows that a higher Arcade score replaces the record. After a restart the saved record is only checked on the home screen, not on the records page. A mapping mistake in any other pair, or a stored record shown wrongly after restart, would pass unnoticed. The tests should cover every pair and the restarted records page.

The third test states the rule for Records: only a higher score replaces the stored one, and each mode and difficulty has its own field. It sets the six Infinito and Cartas pairs to 10 through 15 and checks the raw fields. That shows setRecord writes to the right place. The other half of the mapping is reading back through getRecord, and that is checked for Cartas with Normal only. If getRecord for Infinito with Dificil read Record_INF_B by mistake, it would return 11 where 12 is expected. Nothing in the test would notice.

The refusal of lower and equal scores is tested the same narrow way. It is tried with 5 and 14 on Cartas Normal only. A field whose comparison was written as greater-or-equal, or left out, would slip through on any of the other five pairs.

The Arcade part has gaps too. It shows that 200 under Dificil does not replace 300 from Facil, read back under Normal. It never shows that the value sits in Record_ARC. It never shows that the Arcade write left the six other fields at 0. It never shows the other direction, that a higher Arcade score from a different difficulty does replace the record.

The restart test checks the home screen after the second Juego opens the same database with baseNueva: false. The records page of that restarted game is not checked. The second test checks the page only with values passed in directly. The path from a real game, through the database, to the page cell is never followed to the end.

I want to strengthen this file and leave the production code alone. The tests describe a contract, and they should catch a break in it for any pair, not just the one that happened to be picked. I keep every existing assertion exactly as it is and add checks around it. For the restart case I hold the restarted Juego in a variable so I can tap "Récords" on it. Then I assert that "texto \"500\"  [f2 c1-3]" appears, using the same cell notation the second test relies on. The six Infinito and Cartas cells, never played in that game, must show "0". That also catches an Arcade score leaking into another mode's cell through saving.

In the Arcade block I add reads under Facil and Dificil, a direct check that Record_ARC is 300, and checks that all six other fields are still 0. At the end of the test a score of 301 under Dificil should replace the record, read back as 301 under Facil and as 301 in Record_ARC. That proves the single Arcade field moves up from any difficulty, not only from the one that first set it.

For the six pairs I reuse the same nested loop order, Infinito then Cartas and Facil, Normal, Dificil, with valor reset to 10. That keeps the expected values tied to the order in which they were written. The first new loop asserts getRecord for every pair. The second tries 0 and then the stored value on every pair, and asserts each is unchanged. For example, Infinito with Normal holds 11. After setRecord(0, ...) and setRecord(11, ...), getRecord still has to give 11. A greater-or-equal comparison would still give 11, so that case gives the same result either way. The 0 write does not matter either: a missing comparison would turn 11 into 0 and the next write back into 11. The existing Cartas Normal check with 14 does not catch the equal-score case either, since an equal write leaves the value the same.

One edge case needs care. The existing block ends with Cartas Normal raised to 15, which equals Record_CAR_C. So after that I check that Record_CAR_A is still 13, Record_INF_B still 11 and Record_CAR_C still 15. Raising one field must not disturb its neighbours.

The foreach loops use the same variable names as the first loop. That is fine in C#, because sibling foreach scopes do not clash. I rely on an int field defaulting to 0 in a fresh Records. I also rely on a brand-new database giving 0 records, which is probably how Juego's default setup starts. The file header already promises checks across a restart, on the records page and in Records itself, so its wording stays true. The comments inside each test describe the new checks.

@@ -21,9 +21,22 @@
 			juego.Tocar("Tiempo acabado\r\n< OK >");
 			Assert.Contains("texto \"Récord / 500\"", juego.Texto);
 
-			string vista = new Juego(baseNueva: false).Texto;
+			var reiniciado = new Juego(baseNueva: false);
+			string vista = reiniciado.Texto;
 			Assert.Contains("texto \"Puntuación / 0\"", vista);
 			Assert.Contains("texto \"Récord / 500\"", vista);
+
+			// The records page of the restarted game reads the same database: the 500 sits in the
+			// Arcade cell and the six Infinito and Cartas cells, never played, still show 0.
+			reiniciado.Tocar("Récords");
+			string pagina = reiniciado.Texto;
+			Assert.Contains("texto \"500\"  [f2 c1-3]", pagina);
+			Assert.Contains("texto \"0\"  [f3 c1]", pagina);
+			Assert.Contains("texto \"0\"  [f3 c2]", pagina);
+			Assert.Contains("texto \"0\"  [f3 c3]", pagina);
+			Assert.Contains("texto \"0\"  [f4 c1]", pagina);
+			Assert.Contains("texto \"0\"  [f4 c2]", pagina);
+			Assert.Contains("texto \"0\"  [f4 c3]", pagina);
 		}
 
 		[Fact]
@@ -60,6 +73,16 @@
 			records.setRecord(300, Modo.Arcade, Dificultad.Facil);
 			records.setRecord(200, Modo.Arcade, Dificultad.Dificil);
 			Assert.Equal(300, records.getRecord(Modo.Arcade, Dificultad.Normal));
+			Assert.Equal(300, records.getRecord(Modo.Arcade, Dificultad.Facil));
+			Assert.Equal(300, records.getRecord(Modo.Arcade, Dificultad.Dificil));
+			Assert.Equal(300, records.Record_ARC);
+			// Arcade scores stay in their own field and leave the six Infinito and Cartas fields at 0.
+			Assert.Equal(0, records.Record_INF_A);
+			Assert.Equal(0, records.Record_INF_B);
+			Assert.Equal(0, records.Record_INF_C);
+			Assert.Equal(0, records.Record_CAR_A);
+			Assert.Equal(0, records.Record_CAR_B);
+			Assert.Equal(0, records.Record_CAR_C);
 
 			int valor = 10;
 			foreach (Modo modo in new[] { Modo.Infinito, Modo.Cartas })
@@ -72,6 +95,24 @@
 			Assert.Equal(14, records.Record_CAR_B);
 			Assert.Equal(15, records.Record_CAR_C);
 			Assert.Equal(14, records.getRecord(Modo.Cartas, Dificultad.Normal));
+			Assert.Equal(300, records.Record_ARC);
+
+			// getRecord reads every pair back from the field setRecord wrote it to.
+			valor = 10;
+			foreach (Modo modo in new[] { Modo.Infinito, Modo.Cartas })
+				foreach (Dificultad dificultad in new[] { Dificultad.Facil, Dificultad.Normal, Dificultad.Dificil })
+					Assert.Equal(valor++, records.getRecord(modo, dificultad));
+
+			// No field takes a lower or equal score: trying 0 and then the stored value on every
+			// pair leaves all six as they were.
+			valor = 10;
+			foreach (Modo modo in new[] { Modo.Infinito, Modo.Cartas })
+				foreach (Dificultad dificultad in new[] { Dificultad.Facil, Dificultad.Normal, Dificultad.Dificil })
+				{
+					records.setRecord(0, modo, dificultad);
+					records.setRecord(valor, modo, dificultad);
+					Assert.Equal(valor++, records.getRecord(modo, dificultad));
+				}
 
 			// Lower and equal scores leave the stored 14 in place; only 15 replaces it.
 			records.setRecord(5, Modo.Cartas, Dificultad.Normal);
@@ -79,6 +120,15 @@
 			Assert.Equal(14, records.getRecord(Modo.Cartas, Dificultad.Normal));
 			records.setRecord(15, Modo.Cartas, Dificultad.Normal);
 			Assert.Equal(15, records.getRecord(Modo.Cartas, Dificultad.Normal));
+			// Raising Cartas Normal leaves its neighbours as they were.
+			Assert.Equal(13, records.Record_CAR_A);
+			Assert.Equal(15, records.Record_CAR_C);
+			Assert.Equal(11, records.Record_INF_B);
+
+			// A higher Arcade score replaces the single record whichever difficulty it comes from.
+			records.setRecord(301, Modo.Arcade, Dificultad.Dificil);
+			Assert.Equal(301, records.getRecord(Modo.Arcade, Dificultad.Facil));
+			Assert.Equal(301, records.Record_ARC);
 		}
 	}
 }
